A data label's border style is resolved only against the chart's base style, never against the label's own text style. Anyone who recolours the label text and wants the border to match must set the same values again on BorderStyle and keep the two in step. Please add an opt-in boolean property, BorderInheritsStyle, that lets the border take from the label's Style whatever BorderStyle leaves unset, with the chart's base style still behind both. It should be off by default so existing labels render as they do now, and copying one label to another should carry the setting along.

The label holds two styles, one for its text and one for its border, and the engine fetches them through the explicit GetStyle implementation. The name "Border" returns the border style combined with the owning chart's base style. Every other name, null included, returns the text style combined with that same base style. The two branches are parallel and never meet, so nothing set on Style can reach the border.

That is the cause of the awkwardness. A border around a label is usually meant to look like part of the label, yet a caller who changes the text colour gets a border that still follows the chart. The only remedy today is to write the same values to BorderStyle as well, and to remember to do so on every later change to Style. The label already has both styles and the chart's base style at hand when the question is asked, so this is the natural place to offer the choice.

I read Combine as filling the unset values of the style it is called on from the style it is given. Its use here only makes sense that way, but its body is worth a quick check before I rely on the ordering. On that reading, inheritance is just a longer chain: the border style first, then the text style, then the chart's base style. Combining the border style with the already resolved text style gives exactly that order, with no new merging rules.

Take a chart whose base colour is black, a label whose Style is red, and a BorderStyle with no colour of its own. A request for "Border" now combines the empty border style with the chart style and gives black. With BorderInheritsStyle set to true, the text style resolves to red first, the border style is combined with that, and the answer is red. With the property left false, the parent is the chart style as before and the answer stays black.

Now give the same label a blue BorderStyle. Both the present lines and the new ones give blue, whatever the property says, because the border's own value comes first in the chain. The opposite extreme also behaves: if neither of the label's styles sets a colour, the text style resolves to the chart's black and the border gets black through it. So turning the property on only matters where Style sets something that BorderStyle does not.

It has to be opt-in. Inheriting always would be less code, but it would repaint the border of every existing label that has a styled text and an unstyled border. It would also pass on every value set on the text style, and not only the colour, which some callers will not want. A plain bool auto-property starts as false, matches the way Border and ConnectingLine are declared, and keeps today's result for anyone who does not touch it.

Another route would be to copy Style into BorderStyle when the property is set. I reject it because the copy would go stale as soon as Style changed, and it would overwrite values the caller had put on BorderStyle deliberately. Resolving at the moment the engine asks avoids both problems: the order in which the caller sets Style, BorderStyle and the property does not matter, and the two ChartStyle objects are never written to by this feature.

The text style is now needed in two situations, as the answer for the text and as the parent of the border, so I put its resolution in one small private method, with the chart lookup in another. That way the border inherits precisely what the text is drawn with, and the two cannot drift apart. The owner requirement is unchanged: every path still ends in a call on Owner, so it must be set before a style is requested. The comparison with "Border" stays exact and case-sensitive.

AssignFrom has to copy the new value next to Border. Without that, a copied label would receive both styles but lose the rule that links them, and its border could come out in a different colour from the source's. DataLabel overrides AssignFrom and calls the base version, so it picks this up with no work of its own. The comments on Style, BorderStyle and GetStyle also need to change, since the last one says that both styles are combined with the chart's base style and that is no longer the whole story.

Tests should pin four things through IStyleProvider: with the property false, "Border" ignores a colour set on Style; with it true, that colour comes through; a colour on BorderStyle wins in both cases; and a request with null gives the same text style whichever way the property is set. One more should call AssignFrom with a source that has the property on and check that the target resolves its border the same way. A last useful case changes Style after switching the property on and expects the border to follow.

@@ -25,6 +25,7 @@
             if (dl == null) return;
             Content = dl.Content;
             Border = dl.Border;
+            BorderInheritsStyle = dl.BorderInheritsStyle;
             ConnectingLine = dl.ConnectingLine;
             Offset = dl.Offset;
             // Styles are copied into the existing instances, so ChartStyle references already
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the border takes the settings that
+        /// <see cref="BorderStyle"/> leaves unset from <see cref="Style"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: unset border settings come directly from the style of the chart.
+        /// If true, they come from the text style of the data label first, and then from the chart.
+        /// Settings made in <see cref="BorderStyle"/> take precedence in both cases.
+        /// This property does not turn the border on, use <see cref="Border"/> for that.
+        /// </remarks>
+        public bool BorderInheritsStyle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to draw the connecting line from the data label to the data point.
         /// </summary>
         public bool ConnectingLine
@@ -81,6 +98,7 @@
 
         /// <summary>
         /// Gets the style settings of the text shown in the data label.
+        /// The border also uses them as its defaults if <see cref="BorderInheritsStyle"/> is true.
         /// </summary>
         public ChartStyle Style
         {
@@ -89,6 +107,7 @@
 
         /// <summary>
         /// Gets the style settings of the border of the data label.
+        /// Where the unset ones are taken from depends on <see cref="BorderInheritsStyle"/>.
         /// </summary>
         public ChartStyle BorderStyle
         {
@@ -99,18 +118,22 @@
         #region Implementations
         /// <summary>
         /// "Border" selects the border style, and any other name, including null, selects the text
-        /// style. Either one is combined with the owning chart's base style, so Owner must be set
-        /// before the engine asks for a style.
+        /// style. The text style is combined with the owning chart's base style. The border style
+        /// is combined with that same base style, or with the resolved text style if
+        /// BorderInheritsStyle is true. In every case Owner must be set before the engine asks
+        /// for a style.
         /// </summary>
         _Style IStyleProvider.GetStyle(string name)
 		{
 			if (name == "Border")
 			{
-                return borderStyle._getCore().Combine(((IStyleProvider)Owner).GetStyle(null));
+                // The resolved text style already includes the chart's base style.
+                _Style parent = BorderInheritsStyle ? GetTextStyle() : GetChartStyle();
+                return borderStyle._getCore().Combine(parent);
             }
             else
 			{
-                return style._getCore().Combine(((IStyleProvider)Owner).GetStyle(null));
+                return GetTextStyle();
             }
         }
 
@@ -121,6 +144,22 @@
 		{
 			throw new NotImplementedException();
 		}
+
+        /// <summary>
+        /// Gets the base style of the owning chart.
+        /// </summary>
+        private _Style GetChartStyle()
+        {
+            return ((IStyleProvider)Owner).GetStyle(null);
+        }
+
+        /// <summary>
+        /// Gets the text style combined with the base style of the owning chart.
+        /// </summary>
+        private _Style GetTextStyle()
+        {
+            return style._getCore().Combine(GetChartStyle());
+        }
 		#endregion
 
 		ChartStyle style = new ChartStyle();
